SetDefaultTitleString spells out the title text, title value and view type of every measurement item as three separate assignments, so twenty-two items repeat the same pattern. The four height items and the three DOP items are exact copies of one another. Leaving out one assignment for a new item compiles cleanly and shows a slot with stale title data.

Please restructure the method so that each item states its choices once, items treated alike are stated together, and a slot's three title entries are always written as a unit. Every item must get exactly the titles and view types it gets today.

SetDefaultTitleString gives each slot three pieces of information: an entry in ListTitleF1, one in ListTitleF2 and one in ListViewType, all at the same index nItem. Every handled item does this with its own three assignments. There are twenty-two such items, so the method holds sixty-six assignments that differ only in a title value, a view type and, in three cases, the source of the text. What matters about each item is two names, and they are buried in repeated list access.

The weakness is that nothing ties the three assignments together. If someone adds an item and forgets the ListViewType one, the code compiles and the slot keeps the view type of whatever it displayed before. The same happens if an index is mistyped in a pasted block. I see no such slip in the present blocks, so this is not a wrong result today; it is a structure that makes the next one easy and hard to spot in review.

The repetition also hides which items are really the same. WgsHgt, GeoidH, h and H each have a full block, and all four blocks say Title.Z with MeasureViewType.Coordinate. PDOP, VDOP and HDOP have three more, all saying Title.Z with MeasureViewType.Distance. The comments above them already describe each set as a group, but the code makes the reader compare the blocks to confirm it.

My approach is to put the three writes into one private method, SetSlotTitle, which takes the slot index, the text, the title value and the view type. Because all four are required parameters, an item can no longer set part of a slot: leaving something out becomes a compile error. The method contains only the three assignments, in the order they have now, so there is nothing in it to get subtly wrong.

Nineteen of the twenty-two items take their text from MeasureTitleTool.TitleMsr(itemType). Writing that lookup nineteen times would only move the repetition into the argument list, so a second private method, SetSlotTitleFromTable, takes the item type, does the lookup and passes the result on. I give the two methods different names instead of overloading one, so that each case shows whether its text comes from the table or elsewhere.

X, Y and Z are the exceptions. Their labels come from CoordRes through GetLabelFirst, GetLabelSecond and GetLabelThird, so they call SetSlotTitle directly. They must not drift into the table variant, because the label would then depend on a registration that these items do not use now. I also keep their view types apart: X and Y are CoordinateCorr while Z is Coordinate. That looks like an inconsistency, but it is stated in the comment and is not mine to level out here.

The obvious alternative is a static dictionary from item type to title value and view type, replacing the switch altogether. It would be shorter still, but it fits less well. The three coordinate items need an instance resource for their text, so they would need a special path beside the dictionary, and unhandled items would need an explicit miss branch. The switch already expresses both, and it keeps the explanatory comments next to the items they describe.

Another option is to leave the blocks as they are and only stack the labels of the identical ones. That deals with the height and DOP items but leaves the other fifteen with three loose assignments each, which is where the risk of a partial slot lies. Doing both gives seventeen calls for twenty-two items, each call being the entire decision for its items.

For a first example, take Lat in slot 0 with a registered text. I know that BaseMeasureGNSSView registers Lat with Resources.Items_Lat before titles are set. Under the present lines ListTitleF1[0] becomes that text, ListTitleF2[0] becomes Title.HA and ListViewType[0] becomes MeasureViewType.Angle. Under the new lines the Lat case calls SetSlotTitleFromTable(0, Lat, Title.HA, Angle), which looks up the same text and writes the same three values to index 0.

For a second, take HDOP in slot 3 with no registered text. Today the lookup yields null, so ListTitleF1[3] is null, ListTitleF2[3] is Title.Z and ListViewType[3] is MeasureViewType.Distance. In the new code HDOP shares a branch with PDOP and VDOP, but itemType is still HDOP when it reaches the lookup, so the result is null, Title.Z and Distance again. Passing itemType, and not a fixed constant, is what makes stacking the labels safe when PDOP, VDOP and HDOP have different texts.

The None item deserves its own look, since it seems like an empty case and is not. It reads its text from the table like the others, and gets Title.SD as a dummy together with MeasureViewType.None. I keep all of that, including the note that SD is a dummy value. The default branch stays empty, so an item the switch does not know still leaves its slot as it was.

Callers should notice nothing. The public method keeps its name and signature, and both new methods are private. The stakeout GNSS view already calls a SetSlot with a page, an index, a text, a title value and a view type, so setting a slot's title as one operation is familiar in this program. That call uses Distance for HD where this method uses DistanceCorr, which is a reason not to try to share one definition between the two.

The existing comments mostly remain true: the remark that AddMsr must have registered an item, the notes on coordinate labels, on the reuse of HA and VA for latitude and longitude, and on the height and DOP groups. The new methods need a short summary each, mainly to say that the three entries belong together and that an unregistered item gets null as its text. I do not want that null turned into an empty string here, since it would alter what a view receives.

A test should fix the full mapping. Register a distinct text for each of the nineteen table items, put each of the twenty-two items in a slot, and check all three entries against the expected values. The height and DOP groups matter most, because distinct texts prove that a shared branch still looks up its own item. I would add one unregistered item expecting null, one unhandled item expecting its slot untouched, and the X, Y, Z trio with their differing view types.

@@ -232,6 +232,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the title text, Title value and view type of one slot together. These three
+        /// entries describe the same item, so every item goes through here instead of setting the
+        /// lists one by one.
+        /// </summary>
+        private void SetSlotTitle(int nItem, string titleText, MeasureDataTool.Title title, MeasureViewType viewType)
+        {
+            this.ListTitleF1[nItem] = titleText;
+            this.ListTitleF2[nItem] = title;
+            this.ListViewType[nItem] = viewType;
+        }
+
+        /// <summary>
+        /// Same as SetSlotTitle, with the title text looked up for itemType in the
+        /// MeasureTitleTool table. An item that is not registered there gets null as its text.
+        /// </summary>
+        private void SetSlotTitleFromTable(int nItem, MeasureViewItemsType itemType, MeasureDataTool.Title title, MeasureViewType viewType)
+        {
+            this.SetSlotTitle(nItem, MeasureTitleTool.TitleMsr(itemType), title, viewType);
+        }
+
         //タイトル（描画タイトル）
         public void SetDefaultTitleString()
         {
@@ -246,122 +267,68 @@
                     // Title text comes from the MeasureTitleTool table, so AddMsr must have
                     // registered this item beforehand, otherwise the lookup yields null.
                     case MeasureViewItemsType.HA:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.HA;
-                        this.ListViewType[nItem] = MeasureViewType.Angle;
+                        this.SetSlotTitleFromTable(nItem, itemType, MeasureDataTool.Title.HA, MeasureViewType.Angle);
                         break;
                     case MeasureViewItemsType.AZ:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.AZ;
-                        this.ListViewType[nItem] = MeasureViewType.Angle;
+                        this.SetSlotTitleFromTable(nItem, itemType, MeasureDataTool.Title.AZ, MeasureViewType.Angle);
                         break;
                     case MeasureViewItemsType.HAAve: //n = 3: HA平均
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.HAAve;
-                        this.ListViewType[nItem] = MeasureViewType.Angle;
+                        this.SetSlotTitleFromTable(nItem, itemType, MeasureDataTool.Title.HAAve, MeasureViewType.Angle);
                         break;
                     case MeasureViewItemsType.VA:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.VA;
-                        this.ListViewType[nItem] = MeasureViewType.Angle;
+                        this.SetSlotTitleFromTable(nItem, itemType, MeasureDataTool.Title.VA, MeasureViewType.Angle);
                         break;
                     case MeasureViewItemsType.HL:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.HL;
-                        this.ListViewType[nItem] = MeasureViewType.Angle;
+                        this.SetSlotTitleFromTable(nItem, itemType, MeasureDataTool.Title.HL, MeasureViewType.Angle);
                         break;
                     case MeasureViewItemsType.HD:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.HD;
-                        this.ListViewType[nItem] = MeasureViewType.DistanceCorr;
+                        this.SetSlotTitleFromTable(nItem, itemType, MeasureDataTool.Title.HD, MeasureViewType.DistanceCorr);
                         break;
                     case MeasureViewItemsType.SD:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.SD;
-                        this.ListViewType[nItem] = MeasureViewType.DistanceSD;
+                        this.SetSlotTitleFromTable(nItem, itemType, MeasureDataTool.Title.SD, MeasureViewType.DistanceSD);
                         break;
                     case MeasureViewItemsType.VD:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.VD;
-                        this.ListViewType[nItem] = MeasureViewType.Distance;
+                        this.SetSlotTitleFromTable(nItem, itemType, MeasureDataTool.Title.VD, MeasureViewType.Distance);
                         break;
                     case MeasureViewItemsType.VP: //n = 9: VP
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.VP;
-                        this.ListViewType[nItem] = MeasureViewType.SlopeVP;
+                        this.SetSlotTitleFromTable(nItem, itemType, MeasureDataTool.Title.VP, MeasureViewType.SlopeVP);
                         break;
                     // X, Y and Z take their labels from the coordinate resources instead of the
                     // title table; X and Y are marked CoordinateCorr while Z is Coordinate.
                     case MeasureViewItemsType.X: //n = 10: X
-                        this.ListTitleF1[nItem] = this.CoordRes.GetLabelFirst();
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.X;
-                        this.ListViewType[nItem] = MeasureViewType.CoordinateCorr;
+                        this.SetSlotTitle(nItem, this.CoordRes.GetLabelFirst(), MeasureDataTool.Title.X, MeasureViewType.CoordinateCorr);
                         break;
                     case MeasureViewItemsType.Y: //n = 11: Y
-                        this.ListTitleF1[nItem] = this.CoordRes.GetLabelSecond();
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.Y;
-                        this.ListViewType[nItem] = MeasureViewType.CoordinateCorr;
+                        this.SetSlotTitle(nItem, this.CoordRes.GetLabelSecond(), MeasureDataTool.Title.Y, MeasureViewType.CoordinateCorr);
                         break;
                     case MeasureViewItemsType.Z: //n = 12: Z
-                        this.ListTitleF1[nItem] = this.CoordRes.GetLabelThird();
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.Z;
-                        this.ListViewType[nItem] = MeasureViewType.Coordinate;
+                        this.SetSlotTitle(nItem, this.CoordRes.GetLabelThird(), MeasureDataTool.Title.Z, MeasureViewType.Coordinate);
                         break;
                     // GNSS latitude and longitude reuse the HA and VA Title values with the Angle
                     // view type.
                     case MeasureViewItemsType.Lat:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.HA;
-                        this.ListViewType[nItem] = MeasureViewType.Angle;
+                        this.SetSlotTitleFromTable(nItem, itemType, MeasureDataTool.Title.HA, MeasureViewType.Angle);
                         break;
                     case MeasureViewItemsType.Lon:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.VA;
-                        this.ListViewType[nItem] = MeasureViewType.Angle;
+                        this.SetSlotTitleFromTable(nItem, itemType, MeasureDataTool.Title.VA, MeasureViewType.Angle);
                         break;
                     // Every GNSS height item shares Title.Z with the Coordinate view type.
                     case MeasureViewItemsType.WgsHgt:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.Z;
-                        this.ListViewType[nItem] = MeasureViewType.Coordinate;
-                        break;
                     case MeasureViewItemsType.GeoidH:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.Z;
-                        this.ListViewType[nItem] = MeasureViewType.Coordinate;
-                        break;
                     case MeasureViewItemsType.h:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.Z;
-                        this.ListViewType[nItem] = MeasureViewType.Coordinate;
-                        break;
                     case MeasureViewItemsType.H:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.Z;
-                        this.ListViewType[nItem] = MeasureViewType.Coordinate;
+                        this.SetSlotTitleFromTable(nItem, itemType, MeasureDataTool.Title.Z, MeasureViewType.Coordinate);
                         break;
                     // DOP items also use Title.Z, but with the Distance view type.
                     case MeasureViewItemsType.PDOP:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.Z;
-                        this.ListViewType[nItem] = MeasureViewType.Distance;
-                        break;
                     case MeasureViewItemsType.VDOP:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.Z;
-                        this.ListViewType[nItem] = MeasureViewType.Distance;
-                        break;
                     case MeasureViewItemsType.HDOP:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.Z;
-                        this.ListViewType[nItem] = MeasureViewType.Distance;
+                        this.SetSlotTitleFromTable(nItem, itemType, MeasureDataTool.Title.Z, MeasureViewType.Distance);
                         break;
                     // An empty slot still reads its title from the table, and gets Title.SD with
                     // view type None.
                     case MeasureViewItemsType.None:
-                        this.ListTitleF1[nItem] = MeasureTitleTool.TitleMsr(itemType);
-                        this.ListTitleF2[nItem] = MeasureDataTool.Title.SD;//ダミー
-                        this.ListViewType[nItem] = MeasureViewType.None;
+                        this.SetSlotTitleFromTable(nItem, itemType, MeasureDataTool.Title.SD/*ダミー*/, MeasureViewType.None);
                         break;
                     default:
                         break;
